Calculating a commission line fails with a bare runtime exception when no Einzelfallnachweis is linked, or when the Behandler's profile has no rate for the Leistung and no default percentage. In the second case the line is also left with a new Umsatz beside old values. Both cases should fail with a German message identifying the line and cause, leaving its values untouched. Successful calculations stay as they are.

Calculate reads this.Einzelfallnachweis.BetragOhneSteuer in every branch that produces a commission, and none of them checks that the reference is set. A line without one ends in a NullReferenceException that says nothing about which line or what is missing. That state is foreseeable: Salary fills its new lines from an einzelfallnachweis it reads with null-conditional access, so it allows for a missing one. The branch for the default percentage has a second gap: profile.DefaultPercentage.Value throws an InvalidOperationException about a nullable without a value when the profile defines no default, and a user cannot tell from that text that a profile needs completing.

The order of the assignments makes the second case worse. Take a line whose Umsatz is 0, an Einzelfallnachweis with BetragOhneSteuer 200, no rate for the Leistung and no default percentage. Today Umsatz becomes 200, then the access to Value throws, and Prozentsatz, Festbetrag and Betrag keep whatever they held. If someone catches the exception and saves anyway, that mixture could be stored. Under the new lines the same input raises the German message while Umsatz is still 0. With a default of 10 percent the result is the same before and after: Umsatz 200, Prozentsatz 10 and Betrag 20 before the sign factor.

I put the Einzelfallnachweis check into a small private method that returns the amount, and call it from the three branches that need it. A single check at the top of the calculation would be shorter, but it would also reject lines that end in the branch setting Provisionstyp to None and Vorzeichenfaktor to 0, which needs no amount and must keep working without an Einzelfallnachweis. Falling back to an amount or percentage of 0 is no alternative either, because it would hide a configuration mistake as a commission of nothing.

For the missing default percentage I read both inputs into locals and check them before the first assignment, so a failure changes nothing. The Einzelfallnachweis is still checked first, so when both are missing that is the one reported, as it is the one that fails today. Both messages go through ExceptionFactory.ThrowIf and carry DisplayCaption, which should name the date, Leistung and Mitarbeiter, enough to find the line. The caption is now built on successful runs too, which is a negligible cost. The percentage branches can take Betrag from the amount just obtained instead of following the reference again.

The exception type changes in both cases to whatever ExceptionFactory throws, so it still has to be checked that no caller catches the two runtime types specifically; I think that is unlikely. A test should pin down the message for a line without an Einzelfallnachweis in the percentage, fixed amount and default branches, and the message plus an unchanged Umsatz for a missing default percentage. It should also confirm that a rate with no positive percentage or amount still works without an Einzelfallnachweis, and that a fixed amount of 15 still gives Betrag 15 before the sign.

@@ -384,14 +384,14 @@
 
 			if (rate != null) {
 				if (rate.Percentage != null && rate.Percentage.Value > 0) {
-					Umsatz = this.Einzelfallnachweis.BetragOhneSteuer;
+					Umsatz = GetUmsatzAusEinzelfallnachweis();
 					Prozentsatz = rate.Percentage.Value;
 					Festbetrag = 0;
-					Betrag = this.Einzelfallnachweis.BetragOhneSteuer * (decimal)(Prozentsatz / 100.0);
+					Betrag = Umsatz * (decimal)(Prozentsatz / 100.0);
 					Provisionstyp = Enumerations.Provisionstyp.Sondersatz;
 				}
 				else if (rate.Amount != null && rate.Amount.Value > 0) {
-					Umsatz = this.Einzelfallnachweis.BetragOhneSteuer;
+					Umsatz = GetUmsatzAusEinzelfallnachweis();
 					Prozentsatz = 0;
 					Festbetrag = rate.Amount.Value;
 					Betrag = Festbetrag;
@@ -411,11 +411,16 @@
 			}
 			else {
 				// Without an item-specific rate, the profile's default percentage applies and the
-				// type becomes Standardsatz.
-				Umsatz = this.Einzelfallnachweis.BetragOhneSteuer;
-				Prozentsatz = profile.DefaultPercentage.Value;
+				// type becomes Standardsatz. Both inputs are checked before the first assignment,
+				// so a missing one leaves the line untouched.
+				var umsatz = GetUmsatzAusEinzelfallnachweis();
+				var standardprozentsatz = profile.DefaultPercentage;
+				ExceptionFactory.ThrowIf(standardprozentsatz == null, "Die Provisionsabrechnungsposition ({0}) kann nicht berechnet werden, da das Provisionsprofil des Mitarbeiters weder einen Satz für die Leistung noch einen Standardprozentsatz enthält.", DisplayCaption);
+
+				Umsatz = umsatz;
+				Prozentsatz = standardprozentsatz.Value;
 				Festbetrag = 0;
-				Betrag = this.Einzelfallnachweis.BetragOhneSteuer * (decimal)(Prozentsatz / 100.0);
+				Betrag = umsatz * (decimal)(Prozentsatz / 100.0);
 				Provisionstyp = Enumerations.Provisionstyp.Standardsatz;
 			}
 
@@ -425,6 +430,17 @@
 
             _logger.Debug("{0} Calculate -> Umsatz: '{1}', Prozentsatz: '{2}', Festbetrag: '{3}', Provisionstyp: '{4}', Vorzeichenfaktor: '{5}', Betrag: '{6}'", GetObjectDescriptor(), Umsatz, Prozentsatz, Festbetrag, Provisionstyp, Vorzeichenfaktor, Betrag);
         }
+
+		/// <summary>
+		/// Returns the amount of the linked Einzelfallnachweis that a commission is based on.
+		/// Throws when none is linked; only the branches of Calculate that need the amount call
+		/// this, so a rate without commission still works without an Einzelfallnachweis.
+		/// </summary>
+		private decimal GetUmsatzAusEinzelfallnachweis() {
+			ExceptionFactory.ThrowIf(Einzelfallnachweis == null, "Die Provisionsabrechnungsposition ({0}) kann nicht berechnet werden, da ihr kein Einzelfallnachweis zugeordnet ist.", DisplayCaption);
+
+			return Einzelfallnachweis.BetragOhneSteuer;
+		}
 
         protected override void OnBuildValidationRules() {
 			base.OnBuildValidationRules();
